The printed journal loses VAT data when a registration has more VAT lines than account rows. Each VAT line is shown beside the account row in the same position, so any VAT line past the last account row never reaches the print, and nothing says so. Taxable amounts and tax on paper then fall short of what was registered. Every VAT line of a printed registration must appear. The surplus ones should follow that registration's account rows, with line numbers continuing from the last and no account details or amounts. Registrations whose VAT lines all fit must print as they do today.

The weakness sits in the last phase of CalcoloStampaPrimaNota, where each surviving entry is flattened into ListaStampa rows. The loop runs over item.ListaConti, and rigoiva counts the account rows as they pass. The nth account row picks up the nth element of item.ListaIva, provided rigoiva is not greater than the number of VAT lines. The pairing is purely positional and driven entirely by the account side.

That condition protects one direction only. When there are more account rows than VAT lines, the extra rows simply carry no VAT data, which is right. When there are more VAT lines than account rows, the loop ends as soon as ListaConti is exhausted and the remaining VAT lines are never visited. No exception is raised and no message is shown, so the print looks complete while it is not.

Take an entry with two account rows, Rigo 1 and 2, and three VAT lines: taxable 100.00 with tax 22.00, taxable 50.00 with tax 5.00, and taxable 30.00 with tax 1.20. Under the present lines ListaStampa receives two rows. The first carries 100.00 and 22.00, the second 50.00 and 5.00. The third VAT line vanishes, so the printed taxable amounts add up to 150.00 rather than 180.00, and the tax to 27.00 rather than 28.20.

This is not an exotic shape. An invoice with several rates can easily have one VAT line per rate while the accounting side needs only a couple of rows. In an accounting journal a silent omission is worse than a failure, because whoever reads the paper has no reason to go looking for the missing amount.

The code already contains the right idea for a neighbouring case. An entry with no account rows at all goes to the else branch, which prints each VAT line on a row of its own with the entry's header data and no account fields. So rows that carry only VAT are already an accepted form in ListaStampa, and the report probably copes with them. I want the surplus lines to take that same form, rather than inventing another.

After the loop over the account rows, rigoiva equals the number of rows just printed, which is also the number of VAT lines that have had a chance to be paired. Walking item.ListaIva.Skip(rigoiva) therefore gives exactly the ones left over. If there are as many VAT lines as rows, or fewer, Skip yields nothing and the extra loop does not run. The condition inside the account loop can stay as it is.

I consider turning the whole thing into one loop up to the larger of the two counts, with the else branch folded in. It would be compact, but every account field would then need a guard, and the two numbering rules for Rigo would have to live in the same body. Keeping the account loop intact and handling the remainder after it leaves the common path readable and makes it easy to see that ordinary entries do not change.

The number given to a surplus row needs some care. The else branch uses the VAT line's position as Rigo, which works there because nothing else competes for the numbers. Next to account rows it would be unsafe: with account rows at Rigo 1 and 4 and three VAT lines, the third would get 3 and, wherever the rows are sorted by Rigo, would land between the two account rows. So I continue from the last printed row. ListaConti is already ordered by Rigo at that point, so the last row holds the highest number, and the surplus line gets 5. In the first example it gets 3.

To do that I keep a reference to the last row added, ultimariga, and read its Rigo plus one. The surplus loop moves the reference forward each time, so two leftover lines after Rigo 2 become 3 and 4. The reference starts as null, but the surplus loop is inside the branch where ListaConti is not empty, so at least one row has been assigned before it is read. Ordinamento stays the same progressivo for all of them, which keeps the rows together as a single entry.

With a third place that builds a row, copying the seven header assignments and the five VAT assignments yet again would be asking for them to drift apart. I move the header fields into CreaRigaStampa and the VAT fields into ImpostaDatiIva, and let all the places use them. The surplus rows then cannot differ from the VAT-only rows of the else branch except in how Rigo is chosen. The causal code is still looked up with First on ListaCausali, so an entry with an unknown causal behaves as it does now; that is a separate question and I leave it alone.

The paired path tolerates a null element in ListaIva by checking itemiva before reading it. The surplus loop deserves the same tolerance, and there a null line has nothing to print, so I skip it instead of adding a row with only the header. Because the numbering follows the last row actually added, skipping one leaves no hole in Rigo.

On a surplus row TipoConto, Sottoconto, the two account descriptions, Dare and Avere are not assigned, exactly as in the VAT-only rows. That matters for the balance of the journal: repeating the last account row's Dare or Avere next to an extra VAT line would double those amounts in any total. Leaving them unset adds the missing VAT without touching the accounting columns. How StampaPrimaNota.rdlc lays out a row with empty account columns beside normal ones is still worth a look on paper.

Nothing changes for whoever starts the print: the control calls model.Stampa() with no arguments, and the rows still arrive through the same ListaStampa collection. The comments do need attention. The one on the pairing describes only the case with spare account rows, so I extend it with the opposite case, and the method summary should state that every VAT line of a kept entry is printed.

A test should pin down the four shapes. Two account rows with three VAT lines give three rows, the last with Rigo 3, 30.00 and 1.20 and no account data. Three account rows with two VAT lines still give three rows, with VAT on the first two only. Equal counts give no extra row. No account rows and two VAT lines still give Rigo 1 and 2. I would add the gapped case, Rigo 1 and 4 with three VAT lines, expecting 5 on the last row, and check that all rows of an entry share one Ordinamento.

@@ -564,7 +564,8 @@
         /// <summary>
         /// Works in three phases, each announced in CalcoloStampa: read the entries for the period
         /// and filters, keep those that pass the register, blacklist and cost filters, then flatten
-        /// them into print rows ordered by date and number.
+        /// them into print rows ordered by date and number. Every VAT line of a kept entry is
+        /// printed: beside an account row while there are any, then on rows of its own.
         /// </summary>
         void CalcoloStampaPrimaNota(object sender, DoWorkEventArgs e)
         {
@@ -663,22 +664,18 @@
                 item.ListaConti = new ObservableCollection<Primanotaconti>(item.ListaConti.OrderBy(o => o.Rigo));
                 // Pairs VAT lines with account rows by position: the nth row takes the nth VAT
                 // line. Example: three rows and two VAT lines give VAT data on rows 1 and 2, and
-                // none on row 3.
+                // none on row 3. In the opposite case, two rows and three VAT lines, the third VAT
+                // line is printed after the account rows on a row without account data.
                 int rigoiva = 0;
+                // Last row printed for this entry. The VAT lines left over continue its Rigo.
+                ListaStampa ultimariga = null;
                 if (item.ListaConti.Count() != 0)
                 {
                     foreach (Primanotaconti itemconto in item.ListaConti)
                     {
                         rigoiva += 1;
-                        ListaStampa temp = new Model.ListaStampa();
-                        temp.Ordinamento = progressivo;
-                        temp.DataRegistrazione = item.DataRegistrazione;
-                        temp.NumeroRegistrazione = item.NumeroRegistrazione;
+                        ListaStampa temp = CreaRigaStampa(item, progressivo);
                         temp.Rigo = itemconto.Rigo;
-                        temp.DescrizionePrimaNota = item.DescrizioneRegistrazione;
-                        temp.ProtocolloIva = item.Protocollo;
-                        temp.CodiceCausale = ListaCausali.First(x => x.Id == item.IdCausaleContabile).Codice;
-                        temp.DescrizioneCausale = item.DescrizioneCausale;
                         temp.TipoConto = itemconto.TipoConto;
                         temp.Sottoconto = itemconto.Scheda;
                         temp.DescrizioneSottoconto = itemconto.DescrizioneScheda;
@@ -687,20 +684,39 @@
                         temp.Avere = itemconto.ImportoAvere;
 
                         // Stops indexing once the row number passes the number of VAT lines.
-                        // rigoiva starts at 1 here, hence the minus one in the index.
+                        // rigoiva starts at 1 here, hence the minus one in the index. VAT lines
+                        // beyond the last account row are handled after this loop.
                         if (item.ListaIva.Count() != 0 && rigoiva <= item.ListaIva.Count())
                         {
                             Primanotaiva itemiva = item.ListaIva[rigoiva - 1];
                             if (itemiva != null)
                             {
-                                temp.Imponibile = itemiva.Imponibile;
-                                temp.CodiceIva = itemiva.CodiceIva;
-                                temp.Imposta = itemiva.Imposta;
-                                temp.PercentualeIndetraibilitaIva = itemiva.IndetraibilitaIva;
-                                temp.IndetraibilitaCosti = itemiva.IndetraibilitaCosti;
+                                ImpostaDatiIva(temp, itemiva);
                             }
                         }
                         ListaStampa.Add(temp);
+                        ultimariga = temp;
+                    }
+
+                    // rigoiva now equals the number of account rows, so Skip leaves only the VAT
+                    // lines that found no row to sit beside. Nothing is left when the account rows
+                    // are at least as many as the VAT lines.
+                    foreach (Primanotaiva itemiva in item.ListaIva.Skip(rigoiva))
+                    {
+                        if (itemiva == null)
+                            continue;
+
+                        ListaStampa temp = CreaRigaStampa(item, progressivo);
+                        // The account rows are sorted by Rigo and may have gaps, so the number
+                        // continues from the last row and not from the VAT line's position.
+                        // Example: account rows 1 and 4 are followed by 5.
+                        temp.Rigo = ultimariga.Rigo + 1;
+                        // Account, Dare and Avere stay unset: repeating them here would count the
+                        // same amounts twice.
+                        ImpostaDatiIva(temp, itemiva);
+
+                        ListaStampa.Add(temp);
+                        ultimariga = temp;
                     }
                 }
                 else
@@ -712,28 +728,49 @@
                         foreach (Primanotaiva itemiva in item.ListaIva)
                         {
                             rigoiva += 1;
-                            ListaStampa temp = new Model.ListaStampa();
-                            temp.Ordinamento = progressivo;
-                            temp.DataRegistrazione = item.DataRegistrazione;
-                            temp.NumeroRegistrazione = item.NumeroRegistrazione;
+                            ListaStampa temp = CreaRigaStampa(item, progressivo);
                             // Here Rigo is the VAT line's position, not a stored row number.
                             temp.Rigo = rigoiva;
-                            temp.DescrizionePrimaNota = item.DescrizioneRegistrazione;
-                            temp.ProtocolloIva = item.Protocollo;
-                            temp.CodiceCausale = ListaCausali.First(x => x.Id == item.IdCausaleContabile).Codice;
-                            temp.DescrizioneCausale = item.DescrizioneCausale;
-
-                            temp.Imponibile = itemiva.Imponibile;
-                            temp.CodiceIva = itemiva.CodiceIva;
-                            temp.Imposta = itemiva.Imposta;
-                            temp.PercentualeIndetraibilitaIva = itemiva.IndetraibilitaIva;
-                            temp.IndetraibilitaCosti = itemiva.IndetraibilitaCosti;
+                            ImpostaDatiIva(temp, itemiva);
 
                             ListaStampa.Add(temp);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a print row with the data that every row of the same entry shares. Rigo, the
+        /// account fields and the VAT fields are left to the caller. The causal must exist in
+        /// ListaCausali, since First is used for the lookup. The row is not added to ListaStampa
+        /// here.
+        /// </summary>
+        ListaStampa CreaRigaStampa(Primanota item, int progressivo)
+        {
+            ListaStampa temp = new Model.ListaStampa();
+            temp.Ordinamento = progressivo;
+            temp.DataRegistrazione = item.DataRegistrazione;
+            temp.NumeroRegistrazione = item.NumeroRegistrazione;
+            temp.DescrizionePrimaNota = item.DescrizioneRegistrazione;
+            temp.ProtocolloIva = item.Protocollo;
+            temp.CodiceCausale = ListaCausali.First(x => x.Id == item.IdCausaleContabile).Codice;
+            temp.DescrizioneCausale = item.DescrizioneCausale;
+
+            return temp;
+        }
+
+        /// <summary>
+        /// Copies one VAT line onto a print row, whether the row also carries an account or holds
+        /// the VAT line alone.
+        /// </summary>
+        void ImpostaDatiIva(ListaStampa riga, Primanotaiva itemiva)
+        {
+            riga.Imponibile = itemiva.Imponibile;
+            riga.CodiceIva = itemiva.CodiceIva;
+            riga.Imposta = itemiva.Imposta;
+            riga.PercentualeIndetraibilitaIva = itemiva.IndetraibilitaIva;
+            riga.IndetraibilitaCosti = itemiva.IndetraibilitaCosti;
         }
 
         #endregion
